When a query designer edit form is showing one item and the host then hands it a tree item that is still new, the form keeps the previous item's data. The user sees the wrong object, and applying or cancelling acts on that earlier object although another item is selected.

After a new item is assigned through the plug-in interface, the form should hold no data source. While that is so, applying should report success without saving anything, and cancelling should do nothing. Existing items, other business objects and sources set directly on the form should behave as they do now.

The trouble sits in SetDataSourceNew. It acts only when qdTreeItem.IsNewItem is false: it puts the item's Object into a one-element list, wraps that in a CommonCollectionBizObjectList and assigns the first element to DataSource. When IsNewItem is true the method does nothing at all, and the comment above the condition says so outright: the form keeps whatever it showed before. That is harmless on a form that has never shown anything, but wrong on one that is reused from item to item.

The consequence goes further than a stale display. The explicit Apply and Cancel simply forward to this.Apply() and this.Cancel(), which presumably work on whatever DataSource holds. So once a new item follows an existing one, the host believes it is applying or cancelling the new item while the form is still bound to the old one. Nothing in these members tells the two situations apart.

Take an existing item whose Object is a condition c1, followed by a new item. Today the first assignment leaves DataSource as the wrapper around c1. For the second, IsNewItem is true, the negated test is false, the body is skipped and DataSource is still the wrapper around c1. A call to IPlugInEditForm.Apply then forwards to the inherited method with c1 as the bound source. With the new lines the second assignment sets newItemAssigned to true and DataSource to null, and Apply returns true without touching c1.

I could wrap the new item's Object just like any other, but the present code deliberately avoids that, and a new item probably has no finished object behind it. Wrapping it would give the form something questionable to bind to. Clearing the source says exactly what is true: there is nothing to edit yet.

I also consider leaving DataSource alone and only blocking Apply and Cancel. That would protect the old object from an accidental save, but the user would still be looking at the fields of an item that is no longer selected, and anyone asking the form for its source would get the wrong answer. The source itself has to go, and the guards come on top of that.

Null is not a foreign value for this property. The fallback branch of the interface setter assigns value as it comes, and a null value is not a QdTreeItem, so a host that passes null already ends up with this.DataSource = null. Still, how the inherited setter and the derived forms react to null has to be checked. ConditionEditForm, EmptyEditForm, TableSourceEditForm and TempTableEditForm all derive from this class, so they all pick up the new behaviour. To keep the exposure small I assign null only when DataSource is not null already, so a fresh form that receives a new item first sees no extra assignment.

For Apply and Cancel I do not want to depend on what the inherited methods do with an empty source. With nothing bound there is nothing to save, so Apply returns true; false would probably read to the host as a failed save and might keep the user from moving on. Cancel has nothing to undo and returns straight away. If the inherited Cancel turns out to do more than roll back edits, for instance closing a window, that guard needs another look, so I want to check it.

A plain flag is not quite enough. The comment on the interface property points out that DataSource can also be set on the class itself, which skips the interface path. If a new item comes in first and someone then sets DataSource directly to a real object, the flag is still true and a guard resting on it alone would silently swallow a legitimate save. So the guards ask HasOnlyNewItem, which requires both the flag and a null DataSource. In that sequence DataSource is not null, the property is false and Apply forwards as it does today.

The flag also has to be lowered on both other paths. In SetDataSourceNew an item that is not new sets it to false before wrapping, and the fallback branch sets it to false before assigning value. The second matters when a host passes null after a new item: the flag is false, so Apply and Cancel forward exactly as they do now for an explicit null. Going on from the example, a third item that is not new, with Object c2, gives a false flag, DataSource as the wrapper around c2, and an Apply that reaches the inherited method.

I raise the flag before clearing the source, because assigning DataSource may well trigger change handling in the form. If anything in there calls back through the interface, the guard already holds as soon as the source is null.

One effect deserves a conscious decision: edits to the earlier object that are not yet applied no longer wait in the form when a new item arrives. Today a later Apply could still write them, but under the wrong selection. Moving to another existing item also replaces the source, so the new item now follows the same rule. The comments that describe the old behaviour, at the top of the file and in the method, have to change along with the code, and the property comment should mention the null result.

A test should assign an existing item and then a new one through IPlugInEditForm, and check that DataSource is null, that Apply returns true and that the first object is unchanged. It should cover a new item on a fresh form, a new item followed by an existing one, and a new item followed by a direct assignment of DataSource, where Apply must again reach the inherited method. A null assigned through the interface should go on forwarding both calls.

@@ -2,8 +2,10 @@
  * Base editing form that query designer plug-ins derive from, adapting the plug-in edit form
  * contract to BaseEditForm. Assigning the data source through IPlugInEditForm turns a QdTreeItem
  * into a BizObject by wrapping its underlying object in a one-element
- * CommonCollectionBizObjectList; any other BizObject is assigned as is. Apply and Cancel forward
- * to the inherited implementations.
+ * CommonCollectionBizObjectList; any other BizObject is assigned as is. A QdTreeItem that is still
+ * new has nothing to edit, so it clears the data source instead. Apply and Cancel forward to the
+ * inherited implementations, except while such a new item is the current one: then there is
+ * nothing to save or to undo.
  */
 namespace Zenvidex.Fenvolin.QueryDesigner
 {
@@ -27,6 +29,13 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// True while the last value assigned through IPlugInEditForm is a QdTreeItem that is still
+        /// new. Setting DataSource on the class itself does not reset it, so the decisions are made
+        /// on HasOnlyNewItem and not on this field alone.
+        /// </summary>
+        private bool newItemAssigned;
+
         public BaseQEditForm()
         {
             InitializeComponent();
@@ -49,6 +58,8 @@
         /// <summary>
         /// This is an explicit implementation, so the QdTreeItem routing runs only when callers go
         /// through IPlugInEditForm. Setting DataSource on the class itself skips the check.
+        /// After a new QdTreeItem has been assigned the value is null, not the object that was
+        /// edited before it.
         /// </summary>
         BizObject IPlugInEditForm.DataSource
         {
@@ -64,6 +75,7 @@
                 }
                 else
                 {
+                    this.newItemAssigned = false;
                     this.DataSource = value;
                 }
             }
@@ -71,22 +83,51 @@
 
         private void SetDataSourceNew(QdTreeItem qdTreeItem)
         {
-            // A new item leaves DataSource unchanged, so the form keeps whatever it showed before.
-            if (!qdTreeItem.IsNewItem)
+            if (qdTreeItem.IsNewItem)
             {
-                var newObject = new List<object>(1) { qdTreeItem.Object };
-                CommonCollectionBizObjectList collectionBizObjectList = new CommonCollectionBizObjectList(this.DataApplication, newObject);
-                this.DataSource = collectionBizObjectList[0];
+                // A new item has nothing to edit yet. Let go of the previous object, otherwise the
+                // form would go on showing it, and Apply and Cancel would act on it.
+                this.newItemAssigned = true;
+                if (this.DataSource != null)
+                {
+                    this.DataSource = null;
+                }
+                return;
+            }
+
+            this.newItemAssigned = false;
+            var newObject = new List<object>(1) { qdTreeItem.Object };
+            CommonCollectionBizObjectList collectionBizObjectList = new CommonCollectionBizObjectList(this.DataApplication, newObject);
+            this.DataSource = collectionBizObjectList[0];
+        }
+
+        /// <summary>
+        /// True when a new item is the current one and no data source has been set directly since.
+        /// </summary>
+        private bool HasOnlyNewItem
+        {
+            get
+            {
+                return this.newItemAssigned && this.DataSource == null;
             }
         }
 
         bool IPlugInEditForm.Apply()
         {
+            // Nothing to save counts as success, so the host can move on.
+            if (this.HasOnlyNewItem)
+            {
+                return true;
+            }
             return this.Apply();
         }
 
         void IPlugInEditForm.Cancel()
         {
+            if (this.HasOnlyNewItem)
+            {
+                return;
+            }
             this.Cancel();
         }
 
